An ADV asset is looked up under one path taken from its file name, so a project that wants another version of some files, such as an English sign or voice line, has to duplicate the whole set or change the scenario's file names. Let whoever creates the file object pass an optional variant folder name as a fourth constructor argument. The same file name inside that folder, next to the default file, should be preferred for every supported file type, with the default used when no variant exists. Creating the object without the argument must behave as today.

The present code gives each file object exactly one place to look. The constructor lowercases the file name, strips the extension and keeps the result in LoadPath, and each of the four cases in the switch hands that one string to GetImmediate with AssetLoader.Type.ADVResources. If that lookup returns something other than null, isSuccess becomes true; otherwise it does not. Nothing in between lets the project say that a different version of the same asset should win when there is one.

That matters because variants are usually sparse. A localised game may need new versions of a handful of textures with writing on them and a set of voice clips, while most backgrounds and music stay shared. With a single path, the choice has to be made before this class is reached, either by altering the file names or by keeping a full copy of the assets per variant. Both push a lookup concern into the content, where it is awkward to maintain.

The lookup is this class's job, so the preference belongs here. I want the constructor to take an optional folder name and derive a second path from it, and loading to try that path first and then the ordinary one. The fallback is the useful half: without it, a missing variant would count as a failure even though a perfectly good default exists, and the sparse case would be impossible.

The obvious alternative is to have the caller rewrite the file name before constructing the object. It can pick a path, but it cannot fall back unless it probes the loader itself, which repeats what the cases already do. Swapping LoadPath for the variant path inside the constructor has the same flaw, and probing there would move loading work into construction. Keeping two paths and deciding at load time avoids both problems.

The folder goes directly before the file name, not at the front of the whole path. A file name may carry several directories, and a folder at the front would need the project to mirror that entire tree. Beside the default file, the variant is easy to find. Inserting after the last slash also covers a name with no slash, because LastIndexOf gives -1 there and adding one gives position 0.

Take "BG/a.png" as an example. Today LoadPath becomes "bg/a" and the texture case asks for that alone. With the folder "EN", LoadPath is still "bg/a" and the second path is "bg/en/a", which is asked for first; if that returns null, "bg/a" is asked for as before. For "Title.png" with the same folder, the paths are "en/title" and "title". With no folder, only "bg/a" or "title" is ever requested.

Order inside the constructor matters a little. The existing Replace call removes every occurrence of the extension text, not just the suffix, and its comment says so. I leave that behaviour alone and build the variant path afterwards, from the already stripped LoadPath. That way the folder name is never touched by the Replace, so a folder whose name happens to contain the extension text survives intact, and both paths always end in the same file name.

The folder name needs light normalising. LoadPath is lowercased, so the folder has to be lowercased too or the two halves of the path would follow different rules. Surrounding slashes are trimmed, so "en", "/en" and "en/" all mean the same thing. A null or empty value, or one made only of slashes, leaves the variant path null and so switches the feature off, instead of producing a path with a doubled slash.

The four cases differ only in the type they request and the property they fill, so the two-step lookup goes into one private generic method constrained to UnityEngine.Object. Each case keeps its assignment and its null check, and the result still decides isSuccess the same way. The constraint also means the comparison with null inside the method uses Unity's own operator, as the checks in the cases do. Both lookups pass the same set and the same final true argument as today.

For callers, a trailing optional parameter is the compatible choice. ADVManager.cs constructs the object with three arguments, and that call still compiles and gets no variant path, so it makes the same single request as before. Two things still have to be checked elsewhere: whether GetImmediate stays quiet on a miss, since a missing variant is now normal, and whether the manager keeps one object per file name, which it probably does. In that case, switching folders during play would need fresh objects.

A test should pin down the order and the fallback for all four types: variant present, variant absent with the default present, and both absent, which must still take the failure path. It should also confirm that three-argument construction requests only the default path, that a name without a directory gets the folder at the front, and that "/EN/" behaves like "en". The comment at the top describes a single load path, so it has to mention the second one as well.

@@ -1,7 +1,9 @@
 /*
  * A Utage asset file that loads synchronously through the AssetLoader singleton from its
  * ADVResources set instead of going through a download. The constructor builds a lowercase load
- * path with the extension removed. LoadAsync picks the asset type from the file type and stores
+ * path with the extension removed and, when a variant folder is given, a second path to the same
+ * file name inside that folder. The variant path is tried first and the plain load path is the
+ * fallback. LoadAsync picks the asset type from the file type and stores
  * the result in the matching base property. It then sets the load flags and invokes exactly one of
  * the two callbacks before yielding once. Unload does nothing.
  */
@@ -22,12 +24,18 @@
     private string LoadPath { get; set; }
 
     /// <summary>
+    /// 差分フォルダ内のロードパス(差分フォルダの指定がないときはnull)
+    /// </summary>
+    private string VariantLoadPath { get; set; }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="mangager">管理クラス</param>
     /// <param name="fileInfo">対応するファイル情報</param>
     /// <param name="settingData">Utageの設定データ</param>
-    public UtageCustomFile(AssetFileManager mangager, AssetFileInfo fileInfo, IAssetFileSettingData settingData)
+    /// <param name="variantFolder">優先して読み込む差分フォルダ名(省略時は差分なし)</param>
+    public UtageCustomFile(AssetFileManager mangager, AssetFileInfo fileInfo, IAssetFileSettingData settingData, string variantFolder = null)
         : base(mangager, fileInfo, settingData)
     {
         LoadPath = fileInfo.FileName.ToLower();
@@ -36,6 +44,33 @@
         // becomes "bg/a", and "x.png.png" becomes "x".
         if (!string.IsNullOrEmpty(ext))
             LoadPath = LoadPath.Replace(ext, string.Empty);
+
+        // The variant sits in a folder next to the default file: with the folder "en", "bg/a"
+        // becomes "bg/en/a", and "a" becomes "en/a".
+        if (!string.IsNullOrEmpty(variantFolder))
+        {
+            string folder = variantFolder.Trim('/').ToLower();
+            if (folder.Length > 0)
+                VariantLoadPath = LoadPath.Insert(LoadPath.LastIndexOf('/') + 1, folder + "/");
+        }
+    }
+
+    /// <summary>
+    /// 差分フォルダを優先してアセットを取得
+    /// </summary>
+    /// <typeparam name="T">アセットの型</typeparam>
+    /// <returns>差分があれば差分、なければ通常のアセット。どちらもなければnull</returns>
+    private T GetVariantOrDefault<T>() where T : UnityEngine.Object
+    {
+        if (VariantLoadPath != null)
+        {
+            T variant = SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.GetImmediate<T>(AssetLoader.Type.ADVResources, VariantLoadPath, true);
+            if (variant != null)
+                return variant;
+        }
+
+        // Not every file has a variant, so a miss above is not an error.
+        return SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.GetImmediate<T>(AssetLoader.Type.ADVResources, LoadPath, true);
     }
 
     /// <summary>
@@ -60,22 +95,22 @@
         switch (FileInfo.FileType)
         {
             case AssetFileType.Text:
-                Text = SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.GetImmediate<TextAsset>(AssetLoader.Type.ADVResources, LoadPath, true);
+                Text = GetVariantOrDefault<TextAsset>();
                 if (Text != null)
                     isSuccess = true;
                 break;
             case AssetFileType.Sound:
-                Sound = SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.GetImmediate<AudioClip>(AssetLoader.Type.ADVResources, LoadPath, true);
+                Sound = GetVariantOrDefault<AudioClip>();
                 if (Sound != null)
                     isSuccess = true;
                 break;
             case AssetFileType.Texture:
-                Texture = SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.GetImmediate<Texture2D>(AssetLoader.Type.ADVResources, LoadPath, true);
+                Texture = GetVariantOrDefault<Texture2D>();
                 if (Texture != null)
                     isSuccess = true;
                 break;
             case AssetFileType.UnityObject:
-                UnityObject = SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.GetImmediate<UnityEngine.Object>(AssetLoader.Type.ADVResources, LoadPath, true);
+                UnityObject = GetVariantOrDefault<UnityEngine.Object>();
                 if (UnityObject != null)
                     isSuccess = true;
                 break;
